The HUD background always animates while it is shown. The only way to stop the timer and the redraws 30 times a second is to hide the control, which also hides the picture. Users who prefer reduced motion, or who run on weak hardware, need a way to keep a still backdrop.

Right now the `DispatcherTimer` is started in `OnAttachedToVisualTree`. In `OnPropertyChanged` it is started or stopped only from `IsVisibleProperty`. Every tick of a visible control advances `_angleRing1` by 0.018, moves the scan line and pulse, and calls `InvalidateVisual`. So a visible, attached control always costs about one render every 33 ms. The one switch a host has is `IsVisible`, and setting that to false removes the background entirely. I want a styled bool that freezes the animation but keeps the frame on screen. Render already draws the moving parts purely from the phase fields. A stopped timer therefore leaves the rings, brackets and scan line at the same phases, and any later redraw, such as one after a resize, paints those same phases.

I'm making it a `StyledProperty` next to `HudCenterYOffset` so it can be bound or set from styles, for example to a reduced-motion setting. It defaults to true so every existing usage keeps animating. I considered an early return in `OnTimerTick`, next to the `IsVisible` guard, but that would keep the timer waking the dispatcher for nothing. Stopping the timer is the point, so the gating belongs where the timer is started.

Two places must respect the flag. The attach handler starts the timer only when animation is enabled. The property-change handler reacts to both `IsVisibleProperty` and the new property, and starts the timer only when the control is visible and animation is enabled; otherwise it stops it. The existing comment about the `IsVisible` guard in `OnTimerTick` stays true, because attach still ignores visibility, so I leave it as it is. Turning the flag back on from a property change can start the timer while the control is detached. That is the same thing that happens today when `IsVisible` flips on while detached, and I keep the behaviour consistent rather than tightening only one path.

For example, with the default (true) an attached, visible control ticks as before, and after ten ticks `_angleRing1` is 0.18. With the flag set to false before attach, the timer never starts and `_angleRing1` stays 0. Setting it to true later starts ticking from there. A test should cover both cases. It should also check that toggling `IsVisible` while the flag is false does not restart the timer.

@@ -57,6 +57,18 @@
         public static readonly StyledProperty<double> HudCenterYOffsetProperty =
             AvaloniaProperty.Register<TechHeroBackgroundControl, double>(nameof(HudCenterYOffset), defaultValue: -124.0);
 
+        /// <summary>
+        /// When false, the timer is stopped and the HUD stays frozen at its current phase while
+        /// still being drawn. Defaults to true.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get => GetValue(IsAnimationEnabledProperty);
+            set => SetValue(IsAnimationEnabledProperty, value);
+        }
+        public static readonly StyledProperty<bool> IsAnimationEnabledProperty =
+            AvaloniaProperty.Register<TechHeroBackgroundControl, bool>(nameof(IsAnimationEnabled), defaultValue: true);
+
         public TechHeroBackgroundControl()
         {
             // The pulse circle can reach a radius of about 190 and the brackets about 121.5 from
@@ -70,8 +82,8 @@
         {
             base.OnAttachedToVisualTree(e);
             // Pairs with the stop on detach, so a control removed from the tree stops invalidating
-            // itself.
-            _timer.Start();
+            // itself. A disabled animation keeps the timer off.
+            if (IsAnimationEnabled) _timer.Start();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -83,11 +95,11 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property == IsVisibleProperty)
+            if (change.Property == IsVisibleProperty || change.Property == IsAnimationEnabledProperty)
             {
                 // Works together with the IsVisible guard in OnTimerTick, which covers the case
                 // where the timer was started on attach while the control was hidden.
-                if (IsVisible) _timer.Start();
+                if (IsVisible && IsAnimationEnabled) _timer.Start();
                 else _timer.Stop();
             }
         }
